The options dialog can be confirmed or cancelled from the keypad with Enter and Escape, but the check boxes can only be changed by tapping them. Pressing 1 to 5 should toggle the five boxes from top to bottom. Boxes that are greyed out should stay unchangeable.

Today FormOptions_KeyDown handles only two keys. Escape calls DoCancel and Enter calls DoOK, and KeyPreview lets the form see them before the focused control does. The button captions "Esc - Cancel" and "Ent - OK" are written for a hardware keypad. The five settings, though, can only be changed by tapping or by moving focus to a box and pressing space. On a small handheld screen that is slow, and it is the one part of the dialog the keypad cannot reach. A number key per box fills that gap. The numbering follows the on-screen order: GS1-128, Auto-Populate Qty, then the AI boxes 30, 310y and 315y.

The toggle should go through the Checked property, not through a separate path. Changing Checked raises CheckStateChanged, and for the GS1-128 and Auto-Populate Qty boxes that already runs EnableDisableCheckBoxes. The dependent boxes are therefore greyed or re-enabled exactly as they are after a tap. The important rule is that a disabled box must not toggle. Otherwise the keypad would get round the enabling logic that EnableDisableCheckBoxes sets up. So a small helper flips Checked only when the box is Enabled. I put it next to EnableDisableCheckBoxes, because both methods are about that same rule. I accept both the top-row digits and the numeric keypad digits, because handheld keypads report either.

Examples. Suppose the ini file has everything false, so GS1-128 is unchecked and Auto-Populate Qty is disabled. Today, pressing 2 and then 1 does nothing. With the change, pressing 2 still does nothing because the box is disabled. Pressing 1 checks GS1-128 and enables Auto-Populate Qty. After that, pressing 2 checks Auto-Populate Qty and enables the three AI boxes. Pressing 1 again unchecks GS1-128 and greys out everything below it, but every box keeps its Checked value. That matches what a tap does.

Escape and Enter keep their current meaning, and no other key is affected. A digit pressed while a check box has focus had no effect before, so handling it at form level takes nothing away. The summary comment on the KeyDown handler needs to mention the new keys. A test could send D1 to the dialog and then check that Auto-Populate Qty becomes enabled. It could also send D3 while the box is disabled and check that nothing changes.

@@ -242,6 +242,16 @@
         checkBoxEnableAI315y.Enabled = (checkBoxEnableGS1128.Checked && checkBoxAutoPopQty.Checked);
     }
 
+    /// <summary>
+    /// Flips a check box from the keypad, but only while it is enabled, so a greyed-out box
+    /// cannot be changed by key any more than by tapping it.
+    /// </summary>
+    private void ToggleCheckBox(CheckBox box)
+    {
+        if (box.Enabled)
+            box.Checked = !box.Checked;
+    }
+
     private void GetOptionsFromIniFile()
 	{
         BLXMLIniFile ini = new BLXMLIniFile(Defines.IniFilePath, Defines.IniFileAppName);
@@ -308,7 +318,7 @@
 
 	/// <summary>
 	/// KeyPreview is on, so the form sees these keys before the focused control does: Escape
-	/// cancels, Enter saves and closes.
+	/// cancels, Enter saves and closes, and 1 to 5 toggle the check boxes from top to bottom.
 	/// </summary>
 	private void FormOptions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
@@ -316,6 +326,16 @@
 			DoCancel();
 		else if (e.KeyCode == Keys.Enter)
 			DoOK();
+		else if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+			ToggleCheckBox(checkBoxEnableGS1128);
+		else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
+			ToggleCheckBox(checkBoxAutoPopQty);
+		else if (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3)
+			ToggleCheckBox(checkBoxEnableAI30);
+		else if (e.KeyCode == Keys.D4 || e.KeyCode == Keys.NumPad4)
+			ToggleCheckBox(checkBoxEnableAI310y);
+		else if (e.KeyCode == Keys.D5 || e.KeyCode == Keys.NumPad5)
+			ToggleCheckBox(checkBoxEnableAI315y);
 	}
 
     /// <summary>
